When a NotEqual operation holds because its nested operations are false, the constraint sources say nothing about those nested operations, and can be empty. The sources should also name the features that made each nested operation false, so a reader can see why the constraint applies.

When the result is true, the item lists operand features and then merges the sources of the entries in nested, which are the nested operations that came out true. That suits And and Or. Under NotEqual a true result means that no child is true, so nested is empty and the merge adds nothing. The operands of the item itself are listed, but a NotEqual that only wraps another operation ends up true with no explanation.

Listing every feature below the nested operation would be simple, but it would also blame selections that had no part in the outcome. I prefer to collect only what made the nested operation false. For And and Or those are the operands that are not selected, plus any deeper operations that are false. For a nested NotEqual it is the reverse: the operands that are selected, plus the sources of deeper operations that are true. A false operation keeps an empty source set, so under that inner NotEqual I can merge all the children's sets without testing each one. Under And a deeper operation may be true while its parent is false, so I ask it through Operate again before descending. This repeats some evaluation, which is probably acceptable for trees of this kind.

Take a NotEqual around an And of Color Red and Size Large, with Red and Small selected. Today the sources are empty; with the new lines they hold "Size - Small", and Color stays out because it matched. If the inner operator is Or and the selections are Blue and Small, today's set is again empty, and the new one holds "Color - Blue" and "Size - Small".

The boolean result does not change, and neither do the sources under the other operators, except where they merge those of a nested NotEqual; the only difference is extra entries that originate under NotEqual. An empty nested And is false with nothing to name, so it still adds nothing. Tests should pin down both examples, a NotEqual inside a NotEqual where the selected operand is listed, and an inner And with one true and one false nested operation, where only the false one contributes.

@@ -77,8 +77,32 @@
                 foreach (var operand in _operator == OperationType.NotEqual ? Operands : matched)
                     AddSource(operand.Feature);
                 nested.ForEach(x => LfpConstraintSources.UnionWith(x.LfpConstraintSources));
+                // Under NotEqual every nested operation is false and has no sources of its own, so
+                // what made it false is collected instead.
+                if (_operator == OperationType.NotEqual)
+                    foreach (var operation in Operations.OfType<OperationItem>())
+                        AddFalseSources(operation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds what made the given false operation false: the children that are not true, or under
+        /// NotEqual the children that are.
+        /// </summary>
+        private void AddFalseSources(OperationItem item)
+        {
+            bool negated = item._operator == OperationType.NotEqual;
+            foreach (var operand in item.Operands.Where(x => x.IsSelectedOption == negated))
+                AddSource(operand.Feature);
+            foreach (var operation in item.Operations.OfType<OperationItem>())
+            {
+                // Only true operations have sources, so the false ones add nothing to the union.
+                if (negated)
+                    LfpConstraintSources.UnionWith(operation.LfpConstraintSources);
+                else if (!operation.Operate())
+                    AddFalseSources(operation);
+            }
         }
 
         /// <summary>
